The local rig takes the avatar's height, the torso mass and the foot ball radius once, when it is bound, and keeps them for the whole session. After the player swaps to a taller, shorter, lighter or heavier avatar, the room check tests the old body size. Contact strength is scaled by the old mass, and realigned legs are lifted by the old foot radius. Knockdowns, get-up checks and leg placement should follow the avatar the player is wearing now, without having to rebind the rig.

Today the constructor computes three avatar-dependent values and stores them in readonly fields. They are `ballRadius` from `rig.footballRadius`, `inverseMass` from the masses of the four torso bodies, and `height` from `manager.avatar.height`. The file header says so too: they are computed once and never refreshed. The mod binds the rig once and keeps it until `Alive` fails, and an avatar swap probably leaves the physics rig and its rigidbodies in place. So a swap never leads to a rebind, and the numbers describe whichever avatar was worn at bind time.

The stale values reach three places that the mod uses each step or on every get-up. `HasRoom` derives the capsule radius and height from `height`, and the mod calls it up to twice, standing and then crouched, before letting the player stand. `ContactSpeed` multiplies the square root of the strongest collector impulse by `inverseMass`, and the mod feeds that into its impact sampling. `Align` keeps the legs at least `floor.y + ballRadius + 0.02f` above a found floor.

Here is an example of the room check. The rig was bound with a 1.75 avatar, then the player switched to one of height 3. Under the present lines `HasRoom` still uses radius 0.1575 and standing height 1.6625, so it tests only up to about floor + 1.66. A 2-unit-high gap passes, and the tall avatar is stood up into the ceiling. With a fresh measurement the radius becomes 3 × 0.09 = 0.27 and the standing height 2.85. The capsule spheres then run from floor + 0.35 to floor + 2.58, and the same gap is correctly refused. The reverse case matters as well: a small avatar bound first and a big one worn later gives the same false pass. A big avatar bound first and a small one worn later gives a false refusal, and the player stays down until the mod's patience runs out.

For contact strength, suppose the torso bodies summed to 20 at bind time and 40 after the swap. A collector reporting 3600 gives 60 × 0.05 = 3 today, but the heavier body should read 60 × 0.025 = 1.5. The stale mass doubles the apparent hit and can knock the player down from impacts the current avatar should shrug off.

One fix is to recompute on every call. That costs several native reads per fixed step in `ContactSpeed` alone, for values that change only on a swap. Another is to expose a refresh method for the mod to call from an avatar-change hook. That spreads the responsibility to code outside this class and invites forgetting it. Nothing in this class currently observes swaps, and adding a hook belongs elsewhere. I prefer the class to notice the swap itself. It remembers the native pointer of the avatar it measured and compares it with `Manager.avatar` before each use. A pointer comparison is cheap, and it matches how the class already identifies the rig, manager and hands by pointer.

So the measurement moves out of the constructor into a private method. That method reads `Manager.avatar`, stores its pointer, and computes `ballRadius`, `inverseMass` and `height` with exactly the present clamps and fallbacks. The constructor calls it once, so the values at bind time are unchanged. The three fields lose `readonly`, and a new `avatarId` field is added. A second small method compares the pointer and re-measures on a mismatch. `ContactSpeed`, `HasRoom` and `Align` call it before they use the values. The existing comments about clamping and the fallback to 20 and 1.75 move with the code that they describe.

The header comment has to change, because "computed once and never refreshed" would become false for mass, height and the ball radius. The layer masks and the body and collector lists are still fixed at bind time. I am leaving them alone on purpose: the layers belong to rig objects, not the avatar, and the rigidbodies persist across swaps.

Edge cases come next. During a swap `Manager.avatar` may briefly be dead or missing. The check requires `Live(avatar)` before measuring, so the old values stay in use rather than reading from a destroyed object. `Measure` also reads `torso.rbHead` and `torso.rbSpine`, which `Alive` does not re-check each step. So the tracking condition also requires those two to be live, and it skips the measurement otherwise. `pelvis` and `chest` are covered by `Alive`, which the mod checks before using the rig. In `Align` the call sits after the non-finite-position abort, so an aborted align does no extra work.

There is an ordering risk. If the game assigns the new avatar before it rescales the rig's masses or `footballRadius`, the first measurement could mix new height with old masses, and the pointer would then match and block a correction. I expect the swap to finish within one frame, before the next fixed step reaches these calls, but that still has to be checked in game. If it turns out wrong, the fallback is to compare the mass sum as well. I am not adding that speculatively.

Callers notice only changed results after a swap: `HasRoom`, `ContactSpeed` and the lift in `Align` follow the current avatar. Signatures, names and results before any swap stay the same, so every existing call compiles and behaves as before on an unswapped session.

A test should pin down four things. Binding with height 1.75 gives the 0.1575 radius and 1.6625 standing height described in the `HasRoom` comment. After the avatar changes to height 3, the next `HasRoom` uses 0.27 and 2.85. A dead avatar during the swap keeps the previous values. With an unchanged avatar pointer, nothing is re-read, so a torso mass changed without a swap is still ignored. That last point documents the deliberate limit of this approach.

@@ -3,8 +3,8 @@
  * references, then offers the reads and writes needed each fixed step: state flags, torso
  * velocities, contact strength, a floor probe, a room check, leg realignment and a timed ramp of
  * the knee spring. TryBind returns null until every needed object is live, so the caller retries.
- * Mass, height, layer masks and the body and collector lists are computed once in the constructor
- * and never refreshed.
+ * Layer masks and the body and collector lists are computed once in the constructor and never
+ * refreshed; mass, height and the foot ball radius are measured again whenever the avatar changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,14 @@
     private readonly Rigidbody[] bodies;
     private readonly Vector3[] savedVelocity;
     private readonly CollisionCollector[] collectors;
-    private readonly float inverseMass;
-    private readonly float height;
-    private readonly float ballRadius;
+    private float inverseMass;
+    private float height;
+    private float ballRadius;
+    /// <summary>
+    /// Pointer of the avatar the measurements were taken from; a different live avatar triggers a
+    /// new measurement.
+    /// </summary>
+    private nint avatarId;
     private readonly int solidMask;
     private readonly int floorMask;
 
@@ -111,17 +116,7 @@
         knee = rig.rbKnee;
         feet = rig.rbFeet;
         kneeJoint = rig.kneePelvisJoint;
-        // The foot ball radius is clamped to 0.05..0.6 and later lifts aligned legs above the
-        // floor.
-        ballRadius = Math.Clamp(rig.footballRadius, 0.05f, 0.6f);
-
-        float mass = pelvis.mass + chest.mass + torso.rbHead.mass + torso.rbSpine.mass;
-        // Mass of the four torso bodies, at least 20; a non-finite sum falls back to 20, e.g. a
-        // total of 12 gives inverseMass 0.05.
-        inverseMass = 1f / (float.IsFinite(mass) ? Math.Max(20f, mass) : 20f);
-        float avatarHeight = manager.avatar.height;
-        // A non-finite height falls back to 1.75; others are clamped to 0.7..6.
-        height = float.IsFinite(avatarHeight) ? Math.Clamp(avatarHeight, 0.7f, 6f) : 1.75f;
+        Measure();
 
         // The rig's own bodies; the torso and legs when none are listed.
         var own = rig.selfRbs;
@@ -178,6 +173,33 @@
         return layer >= 0 ? 1 << layer : 0;
     }
 
+    // Takes the avatar-dependent values from the current avatar and the rig's bodies.
+    private void Measure()
+    {
+        var avatar = Manager.avatar;
+        avatarId = avatar.Pointer;
+        // The foot ball radius is clamped to 0.05..0.6 and later lifts aligned legs above the
+        // floor.
+        ballRadius = Math.Clamp(Rig.footballRadius, 0.05f, 0.6f);
+
+        float mass = pelvis.mass + chest.mass + torso.rbHead.mass + torso.rbSpine.mass;
+        // Mass of the four torso bodies, at least 20; a non-finite sum falls back to 20, e.g. a
+        // total of 12 gives inverseMass 0.05.
+        inverseMass = 1f / (float.IsFinite(mass) ? Math.Max(20f, mass) : 20f);
+        float avatarHeight = avatar.height;
+        // A non-finite height falls back to 1.75; others are clamped to 0.7..6.
+        height = float.IsFinite(avatarHeight) ? Math.Clamp(avatarHeight, 0.7f, 6f) : 1.75f;
+    }
+
+    // Measures again when a different live avatar has been put on since the last measurement.
+    // While the avatar or the head and spine bodies are dead, as during a swap, the old values stay.
+    private void Track()
+    {
+        var avatar = Manager.avatar;
+        if (Live(avatar) && avatar.Pointer != avatarId && Live(torso.rbHead) && Live(torso.rbSpine))
+            Measure();
+    }
+
     /// <summary>
     /// Re-checks the references read each step; the controllers are checked separately by
     /// ControllersAlive.
@@ -218,6 +240,8 @@
     // Strongest contact impulse this step, as a speed for the torso's mass.
     internal float ContactSpeed()
     {
+        // The mass follows the current avatar.
+        Track();
         // Collectors report squared impulse magnitudes, so the square root of the largest times
         // inverseMass is a speed, e.g. 3600 with mass 20 gives 60 * 0.05 = 3.
         float highest = 0f;
@@ -254,6 +278,8 @@
         // A non-finite pelvis position aborts before anything is moved.
         if (!float.IsFinite(position.sqrMagnitude)) return;
 
+        // The ball radius follows the current avatar.
+        Track();
         if (floorFound)
             position.y = Math.Max(position.y, floor.y + ballRadius + 0.02f);
 
@@ -308,6 +334,8 @@
     // Whether a standing (or crouched) body fits above the floor point.
     internal bool HasRoom(Vector3 floor, bool crouched)
     {
+        // The height follows the current avatar.
+        Track();
         // Example for height 1.75: radius 0.1575, standing height 1.6625, sphere centers from
         // floor + 0.2375 to floor + 1.505; crouched height 0.7 reaches only floor + 0.5425.
         float radius = Math.Clamp(height * 0.09f, 0.08f, 0.35f);
